Utilities can configure which consumer columns the WebDNP details view shows. Today every configured column must hold text. If a utility lists a numeric, date, bit or other non-text column, such as a balance or a disconnect date, the details lookup fails with a cast error instead of showing the consumer. Configured columns of any type should work and come back as readable text. Dates without a time part should show as plain dates. NULL values and text columns should behave exactly as they do now, so existing configurations see no difference.

GetConsumerDetails has two paths. When UtilityDataDisplay holds WebDNP rows for the session's utility, it builds a SELECT of those DataColumn expressions aliased to their Label values. It runs that against Consumer and fills SpecificColumnList. Each dictionary entry is produced by specificCol.Field<string>(obj.Label). A comment just above the CommandText assignment states the restriction outright: labels must hold string data for Field<string>.

That restriction is the gap. Field<string> does not convert. It casts, and a cell holding a decimal, int, DateTime, bit or uniqueidentifier throws an InvalidCastException. The whole call then fails, because the cast happens inside the ToDictionary that builds the returned Consumer. A consumer table is full of exactly those kinds of columns: balances, meter numbers, due dates, flags. A utility that puts one of them in its display list gets no details view at all. The only workaround is to write a CAST into the DataColumn text for every such column.

What I want is for each configured value to be turned into text according to its runtime type. The dictionary is already Dictionary-shaped over strings, so the result type does not change and callers see nothing new. I will read the cell through the row indexer, specificCol[obj.Label], which yields the raw object or DBNull. I will pass it to a small private static helper, FormatDisplayValue, that returns the display string.

The helper has to keep today's behaviour wherever today's code works. Field<string> returns null for a DBNull cell, so the helper returns null for DBNull.Value, and also for a plain null. Field<string> returns a string cell unchanged, so a string passes straight through without trimming or reformatting. Those two rules make any existing all-text configuration produce byte-for-byte the same dictionary it produces now.

For other types, DateTime gets one special case. A SQL date or datetime column holding only a date would otherwise print with a midnight time, which is noise in a details view. So a value whose TimeOfDay is zero is formatted with the short date pattern "d". Any other DateTime uses "g", date plus short time. Everything else, including decimal, int, bit, Guid and DateTimeOffset, goes through Convert.ToString with CultureInfo.CurrentCulture. That uses each type's own formatting, so numbers follow the culture of the request thread, the same culture the rest of the page probably renders with. CultureInfo needs System.Globalization, which the file does not import yet, so that using directive is part of the change.

I considered two other approaches. One is to document that utilities must write CAST(... AS varchar) into DataColumn. That leaves the crash in place for anyone who forgets, and it puts presentation rules into configuration data. Another is to wrap every column in a CONVERT while the SELECT text is built. That would change the SQL sent for every existing configuration and pin a single SQL-side format on every type. Formatting in code after the row comes back touches nothing on the database side. It also leaves the generated SQL exactly as it is.

Here is one example. A utility has a row with DataColumn Balance and Label Balance, where Balance is decimal(10,2) holding 125.50. Today the query returns the decimal, and Field<string>("Balance") throws InvalidCastException, so the caller gets an exception and no consumer. With the helper, the value goes through Convert.ToString and the entry becomes "125.50" under an en-US culture, since a decimal keeps the scale it was read with.

A second example is a row with DataColumn DisconnectDate and Label DisconnectDate, holding the date 2024-03-01 with no time. Today this also throws. With the helper, it takes the DateTime branch with a zero TimeOfDay and becomes "3/1/2024" in en-US. A text row such as Acct AS AccountNo holding "00123" yields "00123" both before and after. A NULL in any column yields null both before and after.

There are a few edge cases. A binary column would format as the type name, since Convert.ToString falls back to ToString on byte[]. That is not useful but also does not throw. I do not expect anyone to configure a binary column for display, and I am leaving it alone rather than inventing a presentation for it. Label uniqueness is untouched: duplicate labels still make ToDictionary throw, and the comment keeps saying so. First() still throws when no consumer matches, and the fallback branch through GetWebDnpConsumerDetails is untouched, because its fields are fixed and already read as the types the procedure returns.

The comments need to follow the code. The comment above CommandText currently says labels must hold string data for Field<string>. That becomes false, so it should say values of any type are turned into text. The summary on GetConsumerDetails and the file header both describe the configured-column path. Each gets a sentence saying configured values come back as text whatever their column type, so the documented behaviour matches what callers receive.

A test should pin down several things. A string cell and a DBNull cell come back unchanged, as the string and as null. A decimal cell formats with the current culture. A date-only DateTime gives the short date. A DateTime with a time part gives the general short pattern. Running those checks under a fixed culture such as en-US keeps the expected strings stable. At the service level, a configuration mixing a text column and a numeric column should return a dictionary with both labels present instead of throwing.

@@ -4,7 +4,8 @@
  * ASP.NET session. Each one opens a DataAccess on the LANSARALinkSQL connection, runs a stored
  * procedure or text query through it, and maps the result rows into Consumer objects.
  * GetConsumerDetails is the only operation with two paths: a column list configured per utility,
- * or a fixed stored-procedure result.
+ * or a fixed stored-procedure result. Values in the configured column list are returned as text
+ * whatever the SQL type of the column they come from.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.ServiceModel.Activation;
 using LANSARAUtilityServices;
 using System.Data;
+using System.Globalization;
 
 namespace DaltaVia.contentPages.Member
 {
@@ -108,7 +110,8 @@
         /// <summary>
         /// Looks up the WebDNP display rows configured for this utility. If there are any, it
         /// queries just those consumer columns and returns them keyed by label. Otherwise it falls
-        /// back to the fixed details procedure.
+        /// back to the fixed details procedure. Configured columns may be of any type; their values
+        /// are turned into text, and NULL values come back as null.
         /// </summary>
         public Consumer GetConsumerDetails(Guid consumerID)
         {
@@ -157,8 +160,8 @@
                         //Reconfigure command for a query
                         cmd.CommandType = CommandType.Text;
                         // First() throws when no consumer has this id. Values are then read back
-                        // by label, so labels must be unique for ToDictionary and must hold string
-                        // data for Field<string>.
+                        // by label, so labels must be unique for ToDictionary. Each value is turned
+                        // into text by FormatDisplayValue, so columns need not hold string data.
                         cmd.CommandText = sql.ToString();
 
                         //Run query
@@ -170,7 +173,7 @@
                         {
                             ID = specificCol.Field<Guid>("ConsumerId"),
                             UseSpecificColumnList = true,
-                            SpecificColumnList = displayCols.ToDictionary(obj => obj.Label, obj => specificCol.Field<string>(obj.Label))
+                            SpecificColumnList = displayCols.ToDictionary(obj => obj.Label, obj => FormatDisplayValue(specificCol[obj.Label]))
                         };
                     }
                     else
@@ -196,6 +199,36 @@
         }
 
         /// <summary>
+        /// Turns one value of a configured WebDNP display column into the text shown for it.
+        /// NULL stays null and strings pass through unchanged, as Field<string> returned them.
+        /// Dates without a time part show as a short date, other dates as date and short time,
+        /// and every other type is formatted with the current culture.
+        /// </summary>
+        private static string FormatDisplayValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero
+                    ? date.ToString("d", CultureInfo.CurrentCulture)
+                    : date.ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Inserts a notice for the consumer under the session's utility and records the member
         /// contact id as the creating user. It returns true unless the call throws.
         /// </summary>
